A task row keeps one pressed flag for its receive, go and refresh buttons together. If a player holds two of them and lifts one, the row believes nothing is held, so when the list starts scrolling the other button is never told of the release. In the opposite case, holding a single button makes a scroll send the release to all three, including two nobody touched.

Each button's press should be tracked on its own. When scrolling starts, every button still held gets the release, and no other button does. Nothing changes for code that uses the row.

The row has three buttons and a single boolean, _isDown, that stands for all of them. In Awake every down event sets it to true and every up event sets it to false, whichever button raised the event. NotifyTouchUp then reads that one value and either does nothing or calls NotifyUp on the receive, go and refresh buttons in turn. So the row can only remember that something was pressed last or released last, never which button it was.

That loses information in two directions. The first is an up event from one button erasing the press of another. The flag has no notion of a second press still going on, so the latest event wins. On a touch screen two fingers on two buttons of the same row is unusual but perfectly possible, and the row then forgets a button that is still down.

Take Go and Refresh held together. Under the present lines Go's down event makes _isDown true, Refresh's down event leaves it true, and lifting the finger from Go makes it false. If the list starts scrolling now, NotifyTouchUp sees false and calls nothing, so Refresh never hears of the release although a finger is still on it. It probably stays in its pressed look, or stays able to click, until the finger itself comes up.

The second direction is the plain case of one finger. With only the receive button held, _isDown is true and the scroll sends NotifyUp to all three touchable objects. Two of them get an up for a press they never saw. What a touchable object does with such a call lies outside this code and still has to be checked, but probably it raises the up event at least, and a row should not depend on an unmatched release being harmless.

What I want is one held state per button. A small private flags enum fits: Receive is 1, Go is 2, Refresh is 4, None is 0, and the row keeps one field of that type in place of the boolean. The set of held buttons is then a single value that starts at None, and no combination of presses is ambiguous.

Three separate booleans would work as well, and with three buttons the difference is not large. I prefer the enum because the handlers in Awake can then all go through the same helper, with the button as an argument, and because the state remains one field. With three booleans every handler names its own field, and a copied handler that clears the wrong one is easy to miss.

A list of the held button objects is the other natural idea. It would let NotifyTouchUp loop instead of testing three times. But it needs the three buttons to share a type that exposes touchableObject, and whether they do still has to be checked. It would also mean changing a collection while looping over it if a release raises the up event immediately. Bits avoid both questions.

I also consider counting presses, so that two down events need two up events before the row is idle. That repairs the two-finger case only in part, since the count still does not say which button to notify. Worse, an up event that never arrives would leave the count too high for good, whereas a bit per button is put right by the next normal press and release of that button.

The two operations on the field deserve helpers. SetHeld turns one bit on or off and leaves the others alone, and IsHeld tests one bit. With Go and Refresh held the value is 6; releasing Go clears 2 and leaves 4. A scroll at that point finds Receive and Go not held and Refresh held, so only the refresh button gets NotifyUp. With only Receive held the value is 1, and only the receive button is told.

Re-entrancy needs a thought. If NotifyUp raises the button's own up event straight away, SetHeld runs while NotifyTouchUp is still going through the buttons. Under the present code that is safe because the flag is read once at the top. In the new code each button is tested just before its own call, and that is safe too: an up event from the receive button clears only bit 1, so the later tests for Go and Refresh still see their own state.

I do not clear the bits inside NotifyTouchUp. Today the flag is cleared only by the up events, and I keep the bits on the same rule. If NotifyUp turns out not to raise the event, a second scroll during the same press passes the release on again, exactly as the boolean allows now. Clearing early would change that quietly, for a gain I cannot name.

In Awake I would rather group the handlers by button, down and then up, than keep all the downs followed by all the ups. Each pair then shows the same enum member twice, and a mismatch is visible at a glance. The order in which handlers are attached to different buttons makes no difference to any one of them, because every handler touches only its own bit.

Callers need nothing new. The task panel goes on giving each row its receive, go and refresh actions and setting its state as before, and NotifyTouchUp keeps its name and parameter, which matters because it is reached by name through BroadcastMessage. The comments do need attention: the header speaks of a single pressed flag, the summary says that all three buttons are told, and the notes in Awake and NotifyTouchUp describe the shared behaviour. All of those become false and have to be reworded.

A test should pin down four cases on one row. With nothing held, a broadcast reaches no button. With one held, only that button is told, checked for each of the three. With two held, both are told. With two held and one released first, only the remaining one is told, and this last case fails today, as does the case with one held. Watching the up events is probably enough to observe it, provided NotifyUp raises them, which has to be confirmed before the test relies on it.

@@ -3,7 +3,7 @@
  * The state setter picks the progress-bar texture, which of the receive and go buttons is visible,
  * and whether the refresh button responds. The go button depends on both isGoVisible and the
  * stored state, so each of those setters rechecks the other's value. Button down and up events
- * keep a pressed flag that decides whether NotifyTouchUp passes a release on to the buttons.
+ * record which of the three buttons are held, and NotifyTouchUp passes a release on to those only.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -41,7 +41,7 @@
 	
 	[SerializeField] private TextureRegion[]		_taskIconTextures;
 	
-	private bool				_isDown = false;
+	private HeldButtons			_heldButtons = HeldButtons.None;
 	private bool				_isGoVisible = false;
 	
 	public bool isGoVisible
@@ -69,6 +69,17 @@
 	
 	private TaskState _state;
 	private AwardType _awardType;
+	
+	// The buttons of this row that are pressed and not yet released. Each button has its own bit,
+	// so several can be held at once and released in any order.
+	[System.Flags]
+	private enum HeldButtons
+	{
+		None = 0,
+		Receive = 1,
+		Go = 2,
+		Refresh = 4,
+	}
 	
 	public enum TaskState
 	{
@@ -259,45 +270,53 @@
 	
 	private void Awake()
 	{	
-		// Pressing any of the three buttons sets _isDown and releasing clears it, so only a row
-		// with a pressed button forwards a release in NotifyTouchUp.
+		// Each button marks only itself as held or released, so NotifyTouchUp knows exactly which
+		// buttons still wait for a release.
+		_receiveBtn.delegateOnDown += delegate() {
+			SetHeld(HeldButtons.Receive, true);
+		};
+		
+		_receiveBtn.delegateOnUp += delegate() {
+			SetHeld(HeldButtons.Receive, false);
+		};
+		
+		_goButton.delegateOnDown += delegate() {
+			SetHeld(HeldButtons.Go, true);
+		};
+		
+		_goButton.delegateOnUp += delegate() {
+			SetHeld(HeldButtons.Go, false);
+		};
+		
 		_refreshButton.delegateOnDown += delegate() {
-			_isDown = true;
-		};
-		
-		_receiveBtn.delegateOnDown += delegate() {
-			_isDown = true;
-		};
-		
-		_goButton.delegateOnDown += delegate() {
-			_isDown = true;
-		};
-		
-		_receiveBtn.delegateOnUp += delegate() {
-			_isDown = false;
-		};
-		
-		_goButton.delegateOnUp += delegate() {
-			_isDown = false;
+			SetHeld(HeldButtons.Refresh, true);
 		};
 		
 		_refreshButton.delegateOnUp += delegate() {
-			_isDown = false;
+			SetHeld(HeldButtons.Refresh, false);
 		};
 	}
 	
 	/// <summary>
-	/// Called by name through BroadcastMessage when the list starts scrolling; the receive, go and
-	/// refresh buttons are told of the release.
+	/// Called by name through BroadcastMessage when the list starts scrolling; whichever of the
+	/// receive, go and refresh buttons are held are told of the release.
 	/// </summary>
 	void NotifyTouchUp(TouchWrapper w)
 	{
-		// Skipped when nothing is pressed; otherwise all three buttons get the release, even if
-		// only one was pressed.
-		if(_isDown)
+		// Each button is checked on its own. An up event raised by one of these calls clears only
+		// that button's bit, so the checks after it still hold.
+		if(IsHeld(HeldButtons.Receive))
 		{
 			_receiveBtn.touchableObject.NotifyUp(w);
+		}
+		
+		if(IsHeld(HeldButtons.Go))
+		{
 			_goButton.touchableObject.NotifyUp(w);
+		}
+		
+		if(IsHeld(HeldButtons.Refresh))
+		{
 			_refreshButton.touchableObject.NotifyUp(w);
 		}
 	}
@@ -310,4 +329,23 @@
 			 _expText.text = "+" + value.ToString();
 		}
 	}
+	
+	private bool IsHeld(HeldButtons button)
+	{
+		return (_heldButtons & button) != 0;
+	}
+	
+	private void SetHeld(HeldButtons button, bool isHeld)
+	{
+		// Only the given button's bit changes; with Go and Refresh held, releasing Go leaves
+		// Refresh held.
+		if(isHeld)
+		{
+			_heldButtons |= button;
+		}
+		else
+		{
+			_heldButtons &= ~button;
+		}
+	}
 }
